The helpers that place characters and attach effects always wipe the object's local transform. An effect built at half size, or with a small offset from its bone, ends up at the bone's origin with unit scale, and a character model authored at another size goes back to 1 when placed. Callers should be able to ask for the object's own local position, rotation or scale to survive attaching an effect or resetting a transform, in any combination, and for a character's own scale to survive placement. Calls that ask for nothing must behave exactly as they do today.

TransformIdentity writes all three parts of the local transform with no conditions: position goes to zero, rotation gets a default-constructed Quaternion, and scale becomes one on every axis. That suits an object that carries leftovers from earlier use. It does not suit an object whose local values are part of how it was made.

Both SetPlayerPos and AttachEffect go through that reset, so neither gives the caller a say. SetPlayerPos runs it before copying world position and rotation from the attach point. AttachEffect runs it after parenting the effect to the dummy bone. In both cases the object's own scale is lost, and for an effect its offset and tilt are lost as well.

A caller can work around this by saving the values, calling the helper and writing them back. That puts knowledge of what the helper destroys into every call site, and it is easy to get wrong for effects, for a reason that comes from parenting. The choice belongs in the helpers that do the wiping.

The three parts are independent wishes. One effect may need only its size, another its offset and its tilt. I want a flags enum, TransformKeep, with Position, Rotation and Scale, plus None and All for the two ends. A row of three booleans on AttachEffect would express the same thing, but a call reading false, true, true tells the reader nothing, and the order is easy to mix up.

For TransformIdentity the flags map directly: each of the three assignments runs only if its part is not kept. The existing one-argument form hands over None, so all three assignments still run in the same order with the same values. I leave the odd all-zero Quaternion alone. Changing it to an identity rotation would be a separate decision that touches every current caller.

AttachEffect is the interesting case, because passing the flags down to the reset is not enough. Assigning transform.parent in Unity preserves the world pose, which means the engine rewrites the local values to compensate for the new parent. By the time the reset runs, the local scale or offset is no longer what the effect came with, so skipping the reset would keep a compensated number and not the authored one.

A concrete case: an unparented effect has local position (0, 1, 0) and scale 0.5, and the bone sits at world (3, 2, 0) with no rotation and a scale of 2. After the parent assignment the local position is (-1.5, -0.5, 0) and the local scale is 0.25. Today the reset then gives (0, 0, 0) and 1. If I merely skipped the reset, the effect would stay at its old world spot, which is plainly not attaching it with its offset.

So I read the local position, rotation and scale before the bone is assigned, let the reset handle the parts that are not kept, and then write the saved values back for the parts that are. With Position and Scale kept, the example ends at (0, 1, 0) and 0.5 relative to the bone. With only Scale kept it ends at (0, 0, 0) and 0.5. With None it ends at (0, 0, 0) and 1, as now.

SetParent with its world-position argument set to false would avoid the compensation in one call. The code assigns the parent property, though, and that overload is absent from older Unity releases; I would have to check which version the project targets. Saving three values works on any version and leaves the parent assignment itself untouched.

The write-back is conditional on each flag. I could restore everything first and then reset, but that would put extra transform writes into the default path. With the conditional form, a call with None performs the same parent assignment and the same three reset writes as before, and the only extra work is three reads.

When the dummy bone is not found, the effect keeps its current parent and its local transform is still reset. I keep that rule for the parts not kept, while a kept part simply retains the value it already has. A second attach with the same flags is also stable: the values read are the ones written back last time, so moving an effect from one bone to another carries its offset along. What is kept is whatever the object holds when the call is made, so an effect that has already been attached without any flag has lost its authored values, and the comment should say that the values are read at the start of the call.

SetPlayerPos gets a plain bool for scale instead of the flags. Its position and rotation are overwritten from AttachObj straight after the reset, so offering to keep either would be a promise the method breaks two lines later. A model with local scale 1.2 placed at an attach point at (5, 0, 2) ends at scale 1 today; with keepScale true it ends at the same place with 1.2. Scale is still never copied from AttachObj, and the comment there needs to stop claiming that scale is always 1.

Compatibility decides the shape of the signatures. The learning and main-game actor systems call AttachEffect with three arguments, and those calls must compile and behave as before. I add overloads and keep the existing signatures as thin forwards, which also suits code compiled against the old methods; optional parameters would change those signatures. The longer forms take an extra argument of a distinct type or count, so no present call becomes ambiguous.

A test should attach an effect with a non-trivial offset, rotation and scale to a bone that is itself moved and scaled, since a bone at the origin with unit scale would hide the compensation problem. It should check None, each single flag and All, then repeat with a missing bone name and with a second attach to another bone. For SetPlayerPos, it is enough to check that the world position and rotation match the attach point in both modes and that only the local scale differs.

@@ -5,7 +5,8 @@
  * bone. Most helpers find child objects through Find, which matches names over every Transform
  * beneath a node, inactive ones included. Attach and remove helpers come in pairs. The attach side
  * reuses a component that is already there before adding one, so calling it twice does not stack
- * components.
+ * components. Helpers that reset a local transform clear position, rotation and scale by default;
+ * their longer overloads let the caller name the parts that must survive.
  */
 using UnityEngine;
 using ResTable;
@@ -16,20 +17,70 @@
     static int testavatar = 0;
 
     /// <summary>
+    /// Parts of a local transform that a helper leaves as they are instead of resetting them.
+    /// Values combine, so Rotation | Scale keeps both and resets only the position.
+    /// </summary>
+    [System.Flags]
+    public enum TransformKeep
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
+    static bool IsKept(TransformKeep keep, TransformKeep part)
+    {
+        return (keep & part) == part;
+    }
+
+    /// <summary>
     /// Zeroes local position and sets unit local scale, so an object that was just reparented or
     /// placed keeps no leftover offset or scale from earlier use.
     /// </summary>
     public static void TransformIdentity(Transform t)
     {
-        t.localPosition = new Vector3(0, 0, 0);
-        // A default-constructed Quaternion has all four components zero; it is assigned as-is to
-        // the local rotation.
-        t.localRotation = new Quaternion();
-        t.localScale = new Vector3(1, 1, 1);
-    }
-
+        TransformIdentity(t, TransformKeep.None);
+    }
+
+    /// <summary>
+    /// Resets only the parts of the local transform that keep does not name. The kept parts are not
+    /// written at all, so they hold whatever value they have when this is called.
+    /// </summary>
+    public static void TransformIdentity(Transform t, TransformKeep keep)
+    {
+        if (!IsKept(keep, TransformKeep.Position))
+        {
+            t.localPosition = new Vector3(0, 0, 0);
+        }
+        if (!IsKept(keep, TransformKeep.Rotation))
+        {
+            // A default-constructed Quaternion has all four components zero; it is assigned as-is
+            // to the local rotation.
+            t.localRotation = new Quaternion();
+        }
+        if (!IsKept(keep, TransformKeep.Scale))
+        {
+            t.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Activates the player and moves it to the attach point, with its local scale set back to 1.
+    /// </summary>
     public static void SetPlayerPos(GameObject playerObj,GameObject AttachObj)
     {
+        SetPlayerPos(playerObj, AttachObj, false);
+    }
+
+    /// <summary>
+    /// Activates the player and moves it to the attach point. With keepScale the player keeps its
+    /// own local scale. Position and rotation always come from AttachObj, so there is no option to
+    /// keep those.
+    /// </summary>
+    public static void SetPlayerPos(GameObject playerObj, GameObject AttachObj, bool keepScale)
+    {
         if (playerObj == null)
         {
             Debug.Log("playerobj null");
@@ -39,9 +90,10 @@
             Debug.Log("playerObj.transform  null");
         }
         playerObj.SetActive(true);
-        // The local reset runs first so scale is back to 1 before world position and rotation are
-        // copied from the attach point; scale is not copied from AttachObj.
-        TransformIdentity(playerObj.transform);
+        // The local reset runs first so scale is settled, either back to 1 or kept as it was, before
+        // world position and rotation are copied from the attach point; scale is not copied from
+        // AttachObj.
+        TransformIdentity(playerObj.transform, keepScale ? TransformKeep.Scale : TransformKeep.None);
         playerObj.transform.position = AttachObj.transform.position;
         playerObj.transform.rotation = AttachObj.transform.rotation;
         
@@ -199,14 +251,45 @@
     /// </summary>
     public static void AttachEffect(GameObject player, string dummypoint, GameObject effect)
     {
+        AttachEffect(player, dummypoint, effect, TransformKeep.None);
+    }
+
+    /// <summary>
+    /// Parents the effect under the named dummy bone and resets the parts of its local transform
+    /// that keep does not name. The kept parts have the same local values under the bone as the
+    /// effect had at the start of the call, so an authored offset, tilt or size carries over. If the
+    /// bone is not found, the effect keeps its current parent and the same rule applies there.
+    /// </summary>
+    public static void AttachEffect(GameObject player, string dummypoint, GameObject effect, TransformKeep keep)
+    {
         if (effect)
         {
+            // Assigning the parent preserves the world pose by rewriting the local values, so they
+            // have to be read before that happens.
+            Vector3 startPos = effect.transform.localPosition;
+            Quaternion startRot = effect.transform.localRotation;
+            Vector3 startScale = effect.transform.localScale;
+
             GameObject dummyObj = ActorManagerSysX.Find(player, dummypoint);
             if (dummyObj)
             {
                 effect.transform.parent = dummyObj.transform;
             }
-            ActorManagerSysX.TransformIdentity(effect.transform);
+            ActorManagerSysX.TransformIdentity(effect.transform, keep);
+            // The reset skipped the kept parts, but they may still hold values rewritten by the
+            // parent change; put the ones read above back.
+            if (IsKept(keep, TransformKeep.Position))
+            {
+                effect.transform.localPosition = startPos;
+            }
+            if (IsKept(keep, TransformKeep.Rotation))
+            {
+                effect.transform.localRotation = startRot;
+            }
+            if (IsKept(keep, TransformKeep.Scale))
+            {
+                effect.transform.localScale = startScale;
+            }
         }
     }
 
